When the first listed hidden object's name has no scene object in the level 5 table, EnableCollider drops the name and enables nothing. The player can then be left with nothing clickable. Unmapped names should be skipped so that each call still enables the next real object.

Today EnableCollider switches on the first key of hiddenObjectsDictionary. Each known name enables the Collider2D of its Object_N. After the switch, the first key is removed unconditionally. There is no default case, so a name the table does not know falls through the switch untouched and is then removed. That call ends without making any object clickable. Level5GameX calls gameController.EnableCollider() to bring up the next object, probably after a find. An unmapped entry therefore leaves the scene with nothing new to tap until some later call happens. That may never happen if the calls are driven by finds.

I want a default case that drops the unknown name and tries the next entry right away. The simplest way that fits the existing switch is to remove the first key inside default, call EnableCollider again, and return. Returning keeps the shared Remove at the bottom from removing a second, valid entry. The other option the code suggests is turning the forty cases into a lookup that reports misses. That would rewrite the whole table for the same result. The recursion reuses the existing Count > 0 check as its stop condition, and its depth is bounded by the number of listed names.

Take the first keys "Kite" then "Bananas". Under the present lines, one call removes "Kite" and enables nothing, and "Bananas" waits for the next call. Under the new lines, the same call removes "Kite", enables Object_1's collider and removes "Bananas". With only mapped names, such as "Bananas" then "Hat", nothing changes: Object_1 is enabled and only "Bananas" is removed.

A caller will notice one difference: a call can now remove more than one entry. If every remaining name is unmapped, the call empties the dictionary and enables nothing. Labels built from the dictionary's values are probably handled elsewhere and still have to be checked for how they treat skipped names. The comment above the cases says unmapped names are "still removed below", and that is no longer accurate, so it must be reworded. A test should seed an unmapped key ahead of a mapped one and assert that one call enables the mapped object and leaves the dictionary two entries shorter.

@@ -80,8 +80,9 @@
             switch (hiddenObjectsDictionary.First().Key)
             {
                 // Each name maps to Object_N, where N is its line in the "Level 5" block of
-                // LevelObjects.txt, e.g. Bananas to Object_1. A name with no case here enables
-                // nothing but is still removed below.
+                // LevelObjects.txt, e.g. Bananas to Object_1. A name with no case here is dropped
+                // by the default case, which moves on to the next listed name so that one call
+                // still makes an object clickable while any mapped name is left.
                 case "Bananas":
                     // GameObject.Find returns only active objects, so the scene object must be
                     // active when its name comes up.
@@ -204,10 +205,16 @@
                 case "Pineapple":
                     GameObject.Find("Object_40").GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    // Unknown name: drop it and try the next entry in this same call. Returning
+                    // keeps the removal below from taking a second, valid entry.
+                    hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+                    EnableCollider();
+                    return;
             }
 
-            // Removing after enabling makes the next call move on to the next entry; with the
-            // dictionary empty, the call does nothing.
+            // Removing a mapped name after enabling it makes the next call move on to the next
+            // entry; with the dictionary empty, the call does nothing.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
